Work on a page's annotations goes one at a time. A click only ever finds the topmost annotation, so one lying beneath another cannot be reached, and one whose rectangle has no height cannot be hit. Content elements can be picked with a rubber band; annotations cannot.

Let callers find all annotations at a point or in a rubber band, step through overlapping ones, get the bounds of a group, and add, report changes to, delete or restyle several (free text) in one go, without rendering coming in between. Existing calls must give the same results as today.

The page offers exactly one way to find an annotation by position, FetchAnnotationAtPoint. It walks the list from GetAnnotationList backwards, skips null entries, and returns the first whose Rect contains the point. Everything underneath is lost to the caller. The multiSelect argument is accepted but never read, so the page view can pass its multi-select state and still gets one annotation. Content elements are better off: FetchContentInRect returns an array for a rectangle, and nothing equivalent exists for annotations.

The operations have the same shape. AddAnnotation, ModifyAnnotation and DeleteAnnotation each take one annotation. A caller with several must loop, and between two turns of that loop the render lock is free, so a page could be drawn with half of a group gone. ModifyAnnotation takes ModifyRenderLockObject itself; the other two hand over to the annotation manager, which probably takes the same lock, since the class comment says the document uses the same lock object.

A concrete case shows the reach problem. Take annotation A with Rect (10, 10, 100, 50) and annotation B, later in the list, with Rect (50, 30, 100, 50). A click at (60, 40) lies in both. The present loop starts at B and returns it, and it does so on every further click. With the new lookup the point gives B then A; asking for the one below B gives A, and asking for the one below A wraps round to B.

The second case is a flat annotation. RectangleF.Contains excludes the bottom edge, so a Rect of (20, 100, 80, 0) contains no point at all: at (50, 100) the test needs 100 to be less than 100. The present call returns null there. If the rectangle is widened by a tolerance of 3 it runs from 97 to 103, and the same click finds it. Whether a horizontal line annotation really gets a zero height depends on how its rectangle is computed, which I still have to check, but the lookup should not depend on that.

I leave FetchAnnotationAtPoint exact. The page view calls it with a click location and its multi-select state, and giving it a tolerance or making multiSelect mean something would change what that code selects. The tolerance therefore belongs to the new lookups, as an argument in screen units like the points themselves. With 0, the first entry of the list is the annotation the old call returns.

All the lookups share one notion of order, so I put it in a single private helper, AnnotationsFromTop, which drops null entries and reverses the list. FetchAnnotationAtPoint becomes a FirstOrDefault over it with the same Contains test. It still stops at the first hit and still yields null when there is none. This needs System.Linq, which is a fair price for four short queries that would otherwise each be a backwards loop.

For stepping through a stack I prefer passing in the current annotation over remembering the last click in the page. The page view already knows what it has selected, and state here would go stale as soon as something is deleted. I compare through ClrAnnotation with Equals instead of comparing the Annotation objects, because the manager might hand out fresh wrappers. If the current one is null or not at the point, the index is -1 and the next is entry 0, the topmost, so a first click needs no special treatment.

The rubber band needs two modes: touching and fully enclosed. It also has to cope with the direction of the drag. A band dragged from (200, 150) to (0, 0) may arrive as (200, 150, -200, -150), and neither IntersectsWith nor Contains works sensibly on negative sizes. I normalise it to (0, 0, 200, 150) first. In the example above it then encloses both A, which ends at (110, 60), and B, which ends at (150, 80), and returns B before A.

For the group operations I loop over the existing single calls inside one lock on ModifyRenderLockObject. Monitor locks are reentrant, so ModifyAnnotation taking the same lock again on the same thread is harmless. The alternative, making the single calls wrap the group ones, would put AddAnnotation and DeleteAnnotation under a lock they do not take here now. I see no need for that change to existing callers. What remains to be checked is that the manager does not wait for another thread while adding or deleting, because then holding the lock around it would matter.

Deleting has a trap of its own. GetAnnotationList passes on whatever the manager returns, and that may well be the live list. Someone who passes it straight to a group delete would have it modified while it is being enumerated. So every group call first copies its argument through ToGroup, which also removes nulls and repeated entries, so no annotation is deleted or added twice. The parameter is IEnumerable rather than List, so a list of a more specific annotation type can be passed without conversion.

Each annotation in a group is still reported separately to the manager's NotifyObj. I do not try to merge the notifications, since I do not know what the listeners do with them, and nobody should lose an event they rely on. If one annotation fails, the exception comes through and the earlier ones stay done, exactly as a caller's own loop would behave, and the lock is released. The bounds are the plain union of the rectangles, and an empty group gives RectangleF.Empty.

Free text is the one kind whose group change needs more than a report. AddFreetextAnnot builds the default style string from the text attributes, but only on the way to adding, so there is no counterpart for free text already on the page. I move the string building into its own helper and use it from both places. The string must not change: bold, size 12, a font named Arial and pure red still give "font: bold 12pt Arial; color:#FF0000", formatted with the invariant culture.

Adding keeps its rule that null attributes leave the style alone. Restyling without attributes has no meaning, so there they are simply required. Setting DefaultStyle and reporting the change happen under the same lock, so no annotation is drawn between the two. Whether the visible text follows the default style at once is up to the engine's handling of the modification; it probably does, and it should be tried on a page with several free texts.

Tests should pin the order first: B before A at (60, 40), the wrap from A back to B, and null where nothing is hit. Next come the flat rectangle with tolerance 0 and 3, and a band given with negative sizes in both modes. For the groups, deleting everything by passing GetAnnotationList directly is the important one, along with a list that names the same annotation twice. Finally, the default style string should be compared character for character between adding and restyling.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using nsPDFEditor_CLR;
 
 namespace PdfEditor.Base
@@ -9,7 +10,8 @@
     /// <summary>
     /// One page of a PdfDocument (wraps nsPDFEditor_CLR.ClrPage): size, hit-testing, content elements, text and
     /// annotations. Points and rectangles are in screen units and converted through ClrConvertTools; content edits
-    /// are reported through Notify. Lock object = ClrConvertTools, as in PdfDocument.
+    /// are reported through Notify. Lock object = ClrConvertTools, as in PdfDocument; the calls that change several
+    /// annotations hold it once for the whole group.
     /// </summary>
     public class LibPdfPage
     {
@@ -51,6 +53,10 @@
 
         public ClrConvertTools ClrConvertTools { get; set; }
 
+        /// <summary>
+        /// Keeps rendering out while the page changes. A call on a group holds it throughout, and the single calls it makes
+        /// may take it again.
+        /// </summary>
         public object ModifyRenderLockObject
         {
             get { return this.ClrConvertTools; }
@@ -119,6 +125,17 @@
         public Element[] FetchContentInRect(Rectangle rect, bool multiSelect)
         {
             return this.ClrPage.GetElementsIn(this.ClrConvertTools.Rect2ClrRect(rect)).ConvertAll(e => Fetch(e)).ToArray();
+        }
+
+        /// <summary>
+        /// The annotations in a rubber band, topmost first: those it touches, or with enclosed only those lying wholly in
+        /// it. The band may be drawn in any direction, so its width and height may be negative.
+        /// </summary>
+        public List<Annotation> FetchAnnotationsInRect(RectangleF rect, bool enclosed)
+        {
+            RectangleF band = RectangleF.FromLTRB(Math.Min(rect.Left, rect.Right), Math.Min(rect.Top, rect.Bottom),
+                Math.Max(rect.Left, rect.Right), Math.Max(rect.Top, rect.Bottom));
+            return AnnotationsFromTop().Where(a => enclosed ? band.Contains(a.Rect) : band.IntersectsWith(a.Rect)).ToList();
         }
 
         private Element Fetch(ClrElement clrElement)
@@ -144,15 +161,42 @@
             this.fetchedElements.Clear();
         }
 
+        /// <summary>
+        /// The topmost annotation whose rectangle contains pt, or null.
+        /// </summary>
         public Annotation FetchAnnotationAtPoint(PointF pt, bool multiSelect)
         {
-            List<Annotation> annots = GetAnnotationList();
-            for (int i = annots.Count - 1; i >= 0; i--)
-            {
-                if (annots[i] != null && annots[i].Rect.Contains(pt))
-                    return annots[i];
-            }
-            return null;
+            return AnnotationsFromTop().FirstOrDefault(a => a.Rect.Contains(pt));
+        }
+
+        /// <summary>
+        /// All annotations at pt, topmost first. Their rectangles are widened by tolerance (screen units) on every side, so
+        /// that one without width or height can be hit; with 0 the first is the one FetchAnnotationAtPoint gives.
+        /// </summary>
+        public List<Annotation> FetchAnnotationsAtPoint(PointF pt, float tolerance)
+        {
+            return AnnotationsFromTop().Where(a => RectangleF.Inflate(a.Rect, tolerance, tolerance).Contains(pt)).ToList();
+        }
+
+        /// <summary>
+        /// Steps through the annotations lying over each other at pt: the next one below current, and the topmost again
+        /// after the lowest. Also the topmost when current is null or not at pt; null when there is none at pt.
+        /// </summary>
+        public Annotation FetchAnnotationBelow(PointF pt, Annotation current, float tolerance)
+        {
+            List<Annotation> annots = FetchAnnotationsAtPoint(pt, tolerance);
+            if (annots.Count == 0)
+                return null;
+            int index = current == null ? -1 : annots.FindIndex(a => a.ClrAnnotation.Equals(current.ClrAnnotation));
+            return annots[(index + 1) % annots.Count];
+        }
+
+        /// <summary>
+        /// The page's annotations in hit-testing order, without the null entries of the list.
+        /// </summary>
+        private IEnumerable<Annotation> AnnotationsFromTop()
+        {
+            return GetAnnotationList().Where(a => a != null).Reverse();
         }
         #endregion
 
@@ -250,17 +294,50 @@
         #endregion
 
         #region Annotations
+        /// <summary>
+        /// The last one is the topmost; entries may be null.
+        /// </summary>
         public List<Annotation> GetAnnotationList()
         {
             return this.ParentDocument.AnnotationMgr.GetAnnotsList(this);
         }
 
+        /// <summary>
+        /// The smallest rectangle around all the annotations, in screen units; empty when there are none.
+        /// </summary>
+        public RectangleF GetAnnotationBounds(IEnumerable<Annotation> annots)
+        {
+            List<Annotation> group = ToGroup(annots);
+            if (group.Count == 0)
+                return RectangleF.Empty;
+            RectangleF bounds = group[0].Rect;
+            foreach (Annotation annot in group)
+            {
+                bounds = RectangleF.Union(bounds, annot.Rect);
+            }
+            return bounds;
+        }
+
         public void AddAnnotation(Annotation annot)
         {
             this.ParentDocument.AnnotationMgr.AddAnnot(this, annot);
         }
 
         /// <summary>
+        /// Adds the annotations in the order given, with no rendering in between.
+        /// </summary>
+        public void AddAnnotations(IEnumerable<Annotation> annots)
+        {
+            lock (ModifyRenderLockObject)
+            {
+                foreach (Annotation annot in ToGroup(annots))
+                {
+                    AddAnnotation(annot);
+                }
+            }
+        }
+
+        /// <summary>
         /// The annotation's values are already written by its setters; this reports the change.
         /// </summary>
         public void ModifyAnnotation(Annotation annot)
@@ -272,24 +349,83 @@
             }
         }
 
+        /// <summary>
+        /// As ModifyAnnotation for each of the annotations, with no rendering in between.
+        /// </summary>
+        public void ModifyAnnotations(IEnumerable<Annotation> annots)
+        {
+            lock (ModifyRenderLockObject)
+            {
+                foreach (Annotation annot in ToGroup(annots))
+                {
+                    ModifyAnnotation(annot);
+                }
+            }
+        }
+
         public void DeleteAnnotation(Annotation annot)
         {
             this.ParentDocument.AnnotationMgr.DeleteAnnot(annot);
         }
 
         /// <summary>
+        /// Deletes the annotations with no rendering in between; the result of GetAnnotationList may be passed as it is.
+        /// </summary>
+        public void DeleteAnnotations(IEnumerable<Annotation> annots)
+        {
+            lock (ModifyRenderLockObject)
+            {
+                foreach (Annotation annot in ToGroup(annots))
+                {
+                    DeleteAnnotation(annot);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a free text annotation whose default style (/DS) is the text attributes.
         /// </summary>
         public void AddFreetextAnnot(FreeTextAnnotation annot, TextAttr textAttr)
         {
             if (textAttr != null)
-            {
-                Color c = textAttr.FontColor;
-                annot.DefaultStyle = string.Format(CultureInfo.InvariantCulture, "font: {0}{1}{2}pt {3}; color:#{4:X2}{5:X2}{6:X2}",
-                    textAttr.FontStyle.HasFlag(FontStyle.Bold) ? "bold " : "", textAttr.FontStyle.HasFlag(FontStyle.Italic) ? "italic " : "",
-                    textAttr.FontSize, textAttr.FontName, c.R, c.G, c.B);
-            }
+                annot.DefaultStyle = FormatDefaultStyle(textAttr);
             AddAnnotation(annot);
+        }
+
+        /// <summary>
+        /// Gives free text annotations already on the page the text attributes (required here) as their default style and
+        /// reports the changes, with no rendering in between.
+        /// </summary>
+        public void ModifyFreetextAnnots(IEnumerable<FreeTextAnnotation> annots, TextAttr textAttr)
+        {
+            string style = FormatDefaultStyle(textAttr);
+            lock (ModifyRenderLockObject)
+            {
+                foreach (FreeTextAnnotation annot in ToGroup(annots))
+                {
+                    annot.DefaultStyle = style;
+                    ModifyAnnotation(annot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text attributes as a default style string (/DS).
+        /// </summary>
+        private static string FormatDefaultStyle(TextAttr textAttr)
+        {
+            Color c = textAttr.FontColor;
+            return string.Format(CultureInfo.InvariantCulture, "font: {0}{1}{2}pt {3}; color:#{4:X2}{5:X2}{6:X2}",
+                textAttr.FontStyle.HasFlag(FontStyle.Bold) ? "bold " : "", textAttr.FontStyle.HasFlag(FontStyle.Italic) ? "italic " : "",
+                textAttr.FontSize, textAttr.FontName, c.R, c.G, c.B);
+        }
+
+        /// <summary>
+        /// A copy to loop over, as the list passed in may change with the page's annotations; each annotation once, no nulls.
+        /// </summary>
+        private static List<T> ToGroup<T>(IEnumerable<T> annots) where T : Annotation
+        {
+            return annots.Where(a => a != null).Distinct().ToList();
         }
         #endregion
     }
